The seven fixed lists under api/trading/lookups (packaging types, banks, vehicle types, system bank accounts, transaction types, transaction fee rules, customer categories) can only be fetched one request at a time, so a screen that fills several dropdowns pays for several round trips. Add GET api/trading/lookups/fixed-lists, which returns several in one response, keyed by the path names they already have. A repeatable `names` query value picks the lists, ignoring case; with none given, all seven come back. An unknown name should give a 400 that says which names are valid. Existing endpoints must keep their addresses and results.

Each of the fixed lists has its own action today, and every one has the same shape: it takes only a cancellation token, awaits one method on the lookup service and wraps the result in Ok. That is fine for a screen with one dropdown. A form that needs banks, transaction types and fee rules together has to send three requests, each authenticated and routed separately, and then has to cope with some arriving before others.

The cause is simply that nothing here spans more than one list. The header comment even states it as a rule, saying that each endpoint passes its values straight to one method of the service. So the need is for one action that can answer for several lists, and that rule has to be reworded to admit the exception.

I limit the combined endpoint to the seven lists that take no input besides the token: packaging types, banks, vehicle types, system bank accounts, transaction types, transaction fee rules and customer categories. The searches take a term, and some take more, so a combined request for them would need a way to say which term belongs to which search. That is a different and much heavier contract, and a search runs as the user types, not when a form opens. The messengers lookup needs a person id, so it stays out for the same reason.

The first design question is where the combining happens. A new service method returning everything would be one option, but the interface lives elsewhere and its implementation would have to grow as well, all to repeat calls that already exist. The controller already reaches each of the seven methods, so a table from name to call in this class is enough. The service keeps deciding what each list contains; the controller decides only which lists are on offer, and I say so in the comment on the service field, which currently claims only that changing how a lookup behaves means changing the service, not this controller.

The second question is what the lists are called in the request and in the response. Clients already know them by their path segments, such as banks and vehicle-types, so inventing a second vocabulary would only create something to look up. I reuse the segments as they are. To keep the two uses from drifting apart, each segment becomes a private constant that both the route attribute and the table refer to. The constants hold exactly the strings the attributes hold now, so the single-list addresses do not move.

The table is a static dictionary whose values take the service and the token and return a task of object. I need object because the seven methods probably return different element types, and an async lambda that awaits the call converts whatever comes back without my having to name those types. Taking the service as an argument, not capturing it, is what lets the table be static and be built once. It is only read after that, so concurrent requests can share it safely.

Names compare without regard to case, because ASP.NET Core matches route segments that way by default and it would be odd for Banks to work in the path but not in the query. The response always uses the spelling from the table, not the caller's, so client code reading the result has one key to look for. The segments are all lower case with hyphens, which means a camel-casing policy applied to dictionary keys would leave them alone too.

Take a screen that needs banks and vehicle types. Under the present lines it requests banks and vehicle-types separately and gets two 200 responses, each holding one list. Under the new lines it can request fixed-lists with names=banks&names=Vehicle-Types and get a single 200 whose body has two keys, banks and vehicle-types, each holding what the matching service method returned. Asking for banks twice still loads it once, because the requested names go into a set before anything is called.

Now take names=banks&names=cities. There is no cities list, and quietly returning only banks would leave a client with a missing key and no explanation. So the action checks every name before it loads anything and answers 400 through ValidationProblem, with a message under names saying that cities is unknown and naming the seven that are known. That is the standard problem shape ASP.NET Core gives for a model error. The same check catches a caller who joins names with commas: banks,vehicle-types arrives as one name, matches nothing and comes back in the error, which points straight at the mistake.

When no names are given I return all seven. The alternative is to reject the request, but asking for everything is a sensible thing for a client to do once at startup, and it saves it from having to keep its own copy of the set. A blank value, as in names= with nothing after it, counts as not given, since MVC binding turns empty strings into null by default anyway. Surrounding spaces are trimmed. That is also why the parameter allows both a null array and null entries: neither should turn into a failure.

The lists load one after another. Starting all the calls and waiting on them together looks tempting, but the service is injected per controller and probably sits on a database context, which does not allow overlapping operations on one instance. Running them in sequence is always safe, and most of what is saved here is the round trips between client and server in any case. The request's token goes to every call, so a caller who disconnects also stops the remaining loads, as far as the service honours it.

If one list fails to load, the whole request fails. The header says that the controller catches nothing and that a service failure reaches the host's exception handling, and I keep to that. A partial result with some lists marked as broken would need its own response format and would hide errors that the single-list endpoints let through. The one response this class now produces by itself is the 400 for unknown names, and the header has to mention it.

The existing actions keep their method names, their signatures and their bodies; only the argument of their route attributes changes form. I considered having them go through the table as well, so that each call appears once. That would make seven readable one-line actions indirect for little gain, and the constants already guard the part that could really go wrong, which is the name.

Tests should pin a few things against a substitute service. Two names in mixed case should give exactly two keys in table spelling, and the other five methods should not be called. No names, and a single blank name, should both give seven keys. An unknown name next to a valid one should give a 400 with no service call at all, and a repeated name should load its list once. A routing test over the seven single addresses is also worth having, since their strings now come from constants.

@@ -1,9 +1,11 @@
 /*
  * Serves read-only GET endpoints under api/trading/lookups to any authenticated caller. Each
- * endpoint passes its query or route values and the request's cancellation token straight to one
- * method of the injected lookup service, and returns that method's result in a 200 response.
- * Endpoints with a term parameter run searches, while those without one return fixed lists such as
- * banks or vehicle types. The controller holds no state besides the service and catches nothing,
+ * endpoint except fixed-lists passes its query or route values and the request's cancellation
+ * token straight to one method of the injected lookup service, and returns that method's result in
+ * a 200 response. Endpoints with a term parameter run searches, while those without one return
+ * fixed lists such as banks or vehicle types. The fixed-lists endpoint combines several of those
+ * lists in one response, and answers 400 by itself when asked for a list it does not know. The
+ * controller holds only the service and a constant table of the fixed lists, and catches nothing,
  * so a failure in the service reaches the host's exception handling rather than becoming a
  * response here.
  */
@@ -17,9 +19,34 @@
 [Route("api/trading/lookups")]
 [Authorize]
 public class TradingLookupsController : ControllerBase {
+    // Route segments of the fixed lists. The same strings name the lists in the fixed-lists
+    // endpoint, both in its query and as the keys of its response.
+    private const string PackagingTypesName = "packaging-types";
+    private const string BanksName = "banks";
+    private const string VehicleTypesName = "vehicle-types";
+    private const string SystemBankAccountsName = "system-bank-accounts";
+    private const string TransactionTypesName = "transaction-types";
+    private const string TransactionFeeRulesName = "transaction-fee-rules";
+    private const string CustomerCategoriesName = "customer-categories";
+
+    /// <summary>
+    /// The lists that need no input besides a cancellation token, each with the call that loads it.
+    /// Names ignore case, as route segments do.
+    /// </summary>
+    private static readonly Dictionary<string, Func<ITradingLookupService, CancellationToken, Task<object?>>> FixedLists = new(StringComparer.OrdinalIgnoreCase) {
+        [PackagingTypesName] = async (service, ct) => await service.GetPackagingTypesAsync(ct),
+        [BanksName] = async (service, ct) => await service.GetBanksAsync(ct),
+        [VehicleTypesName] = async (service, ct) => await service.GetVehicleTypesAsync(ct),
+        [SystemBankAccountsName] = async (service, ct) => await service.GetSystemBankAccountsAsync(ct),
+        [TransactionTypesName] = async (service, ct) => await service.GetTransactionTypesAsync(ct),
+        [TransactionFeeRulesName] = async (service, ct) => await service.GetBankTransactionFeeRulesAsync(ct),
+        [CustomerCategoriesName] = async (service, ct) => await service.GetCustomerCategoriesAsync(ct),
+    };
+
     /// <summary>
     /// Sole dependency. Every action delegates to it, so changing how a lookup behaves means
-    /// changing the service, not this controller.
+    /// changing the service, not this controller. Only the choice of lists that can be fetched
+    /// together is made here, in <see cref="FixedLists"/>.
     /// </summary>
     private readonly ITradingLookupService _lookupService;
 
@@ -59,12 +86,12 @@
         return Ok(await _lookupService.SearchProductsAsync(term, ct));
     }
 
-    [HttpGet("packaging-types")]
+    [HttpGet(PackagingTypesName)]
     public async Task<IActionResult> GetPackagingTypes(CancellationToken ct) {
         return Ok(await _lookupService.GetPackagingTypesAsync(ct));
     }
 
-    [HttpGet("banks")]
+    [HttpGet(BanksName)]
     public async Task<IActionResult> GetBanks(CancellationToken ct) {
         return Ok(await _lookupService.GetBanksAsync(ct));
     }
@@ -111,12 +138,12 @@
         return Ok(await _lookupService.SearchInvoiceAssigneesAsync(term, ct));
     }
 
-    [HttpGet("vehicle-types")]
+    [HttpGet(VehicleTypesName)]
     public async Task<IActionResult> GetVehicleTypes(CancellationToken ct) {
         return Ok(await _lookupService.GetVehicleTypesAsync(ct));
     }
 
-    [HttpGet("system-bank-accounts")]
+    [HttpGet(SystemBankAccountsName)]
     public async Task<IActionResult> GetSystemBankAccounts(CancellationToken ct) {
         return Ok(await _lookupService.GetSystemBankAccountsAsync(ct));
     }
@@ -126,12 +153,12 @@
         return Ok(await _lookupService.SearchAvailableChequesAsync(term, ct));
     }
 
-    [HttpGet("transaction-types")]
+    [HttpGet(TransactionTypesName)]
     public async Task<IActionResult> GetTransactionTypes(CancellationToken ct) {
         return Ok(await _lookupService.GetTransactionTypesAsync(ct));
     }
 
-    [HttpGet("transaction-fee-rules")]
+    [HttpGet(TransactionFeeRulesName)]
     public async Task<IActionResult> GetTransactionFeeRules(CancellationToken ct) {
         return Ok(await _lookupService.GetBankTransactionFeeRulesAsync(ct));
     }
@@ -141,8 +168,41 @@
         return Ok(await _lookupService.GetPersonMessengersAsync(personId, ct));
     }
 
-    [HttpGet("customer-categories")]
+    [HttpGet(CustomerCategoriesName)]
     public async Task<IActionResult> GetCustomerCategories(CancellationToken ct) {
         return Ok(await _lookupService.GetCustomerCategoriesAsync(ct));
     }
+
+    /// <summary>
+    /// Returns several fixed lists at once, keyed by name. The names value may be repeated, as in
+    /// ?names=banks&amp;names=vehicle-types; without any, every fixed list is returned.
+    /// </summary>
+    [HttpGet("fixed-lists")]
+    public async Task<IActionResult> GetFixedLists([FromQuery] string?[]? names, CancellationToken ct) {
+        var requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in names ?? Array.Empty<string?>()) {
+            if (!string.IsNullOrWhiteSpace(name)) {
+                requested.Add(name.Trim());
+            }
+        }
+
+        // Checked before anything is loaded, so a bad name costs no service calls.
+        var unknown = requested.Where(name => !FixedLists.ContainsKey(name)).ToList();
+        if (unknown.Count > 0) {
+            var unknownNames = string.Join(", ", unknown);
+            var knownNames = string.Join(", ", FixedLists.Keys);
+            ModelState.AddModelError(nameof(names), $"Unknown list names: {unknownNames}. Known names: {knownNames}.");
+            return ValidationProblem(ModelState);
+        }
+
+        // Loaded one after another, because the service is not known to allow overlapping calls.
+        var result = new Dictionary<string, object?>();
+        foreach (var (name, load) in FixedLists) {
+            if (requested.Count == 0 || requested.Contains(name)) {
+                result[name] = await load(_lookupService, ct);
+            }
+        }
+
+        return Ok(result);
+    }
 }
